The expression dialog shows every family property, type property, keyword and function at once, and scrolling is the only way to find one. With many properties this is slow, and similar names are easy to confuse. We want a box labelled "Filter" under the lists that narrows all four as the user types, ignoring case. Pressing Enter there must not save the dialog; if a single entry is left, it should be inserted as a double-click would. Escape should clear a filled box before it cancels. Checking an expression must give the same answer whatever is filtered.

The dialog offers four lists to build an expression from, and today Init copies the whole of familyProps and elementProps straight into m_listFamily and m_listType, while LoadFunctions adds every record name to m_listFunction. Nothing narrows them. How long the property lists get depends on the model, but family and type properties together can probably run to dozens of names, and the user scrolls a quarter-width column to reach one of them.

The visible need is a text box that narrows the lists. The less visible part is that the list boxes are also used as data. OnQueryVarDataType looks first in m_types and then asks m_listFamily.Items and m_listType.Items whether they contain the variable, answering 12 if so and leaving 0 otherwise. Once items can be filtered away, what is on screen would start to decide how a variable is typed during a check.

A concrete case shows it. Take familyProps holding Width and Height, an empty type map, and the expression Width > 3. Under the present lines, Width is in m_listFamily, so the callback answers 12. If I only removed non-matching items and the user typed hei, the list would hold Height alone, the same expression would get 0 for Width, and the check could go differently for a reason the user would never guess.

So the names need a home apart from the controls. I keep three string lists, m_familyNames, m_typeNames and m_functionNames, holding every entry, and treat the list boxes as a view of them. OnQueryVarDataType then reads the first two. In the example, with hei in the filter, m_familyNames still contains Width and the answer stays 12. The explicit types in m_types keep their precedence, because that branch stays as it is.

One alternative is to clear the filter just before a check and leave the callback alone. That would keep the double role of the list boxes, throw away what the user typed, and fail again for any later code that asks them for a name. Another is to jump to the first match in a list instead of filtering, which avoids the data question but helps little when the user remembers only the middle of a name. Separate lists cost a few lines and settle the matter.

The duplicate test in Init has the same dependence. When a fixed name is added for the non-family case, it is skipped if m_listFamily.Items already contains it. That test moves to m_familyNames, so it compares against the complete set. With a caller's list that already holds the fixed family name, the result is still one entry, and the order is still the caller's names first and the fixed names after.

Function names get their own list rather than being read back from the keys of m_functionRemark. The existing comment says a repeated name shows twice in the list and keeps the last remark, and dictionary keys would collapse the two. Adding to m_functionNames in the same loop preserves both the repetition and the table order.

For matching I use a trimmed, case-insensitive substring test with ordinal comparison. Property names here may be Chinese as well as Latin, and ordinal ignore-case treats both predictably on any machine. With Width and Height listed, typing WID leaves Width, typing h leaves both since each contains that letter, and a filter of spaces alone counts as empty and shows everything. The empty case is tested first, so an unfiltered list is filled with all names in order.

Init is where the lists are set up, so it also empties the filter. I know that the callers build the form and pass Init their property lists, an expression and a type map, for both the ordinary and the family-condition case, and its signature stays as it is for them. Clearing the box raises the text change only if something was in it, so Init also calls ApplyFilter outright; a second refill in the rare other case is harmless.

Keyboard handling needs thought because the form has an AcceptButton and a CancelButton. As things stand, Enter in a single-line box would press the save button and close the dialog, which is the last thing someone narrowing a list expects. Escape would cancel and lose the expression. Overriding ProcessDialogKey at form level covers both, and a KeyDown handler on the box would not, since dialog keys are dealt with before that event is raised.

With the box focused, Enter is always consumed. It inserts something only when exactly one entry remains across all four lists, because picking the first of several would be a guess between columns. Escape is consumed only while the box holds text; with an empty box it goes on to the base method and cancels as before. Outside the filter box both keys keep their present meaning.

Inserting that single entry must match a double-click, including the rule that a function name without parentheses gains "()". The double-click handler holds that logic now, tied to list.SelectedItem. I split the insertion into InsertEntry, which takes the list and the text, so both routes share it. If the only remaining entry is a function called Trim, Enter puts Trim() in the expression, while a property called Width goes in unchanged, and focus moves to the expression box either way.

Placement follows from the docking order. Controls claim their edges in reverse order of adding, so adding the filter panel after the expression box and before the remark label puts it directly under the lists and above the remark line. The lists give up 28 pixels of height. The caption is the literal "Filter", in line with the English literal on the Cancel button, since a new localised resource would mean touching more than this form; translating it can come later.

A test should pin the callback first: call Init with Width and Height and no types, set the filter to hei, and require 12 for Width and 0 for a name in neither list. Further cases worth having are that all entries return in their original order once the filter is emptied, that a repeated function name still appears twice, that a second Init shows its full lists, and that Enter in the filter box leaves the dialog open whether none, one or several entries match.

@@ -1,8 +1,9 @@
 /*
  * Lets the user compose an expression in a dialog laid out in code. An editable text box sits on
  * top. Below it are four lists: family properties, type properties, keywords and functions, and a
- * double-click inserts the chosen entry at the caret. Under the lists are a remark line and
- * buttons to check, save or cancel. Init fills the lists, the variable types and the functions
+ * double-click inserts the chosen entry at the caret. Under the lists are a filter box that
+ * narrows all four of them, a remark line and buttons to check, save or cancel. Init fills the
+ * lists, the variable types and the functions
  * from the shared table before the form is used. Checking compiles the text with the GEP engine,
  * which calls OnQueryVarDataType to type each variable from those types or the property lists.
  */
@@ -39,6 +40,17 @@
         private readonly Label m_labelFamily = new Label();
         private readonly Label m_labelType = new Label();
         private readonly Label m_labelRemark = new Label();
+        /// <summary>
+        /// Text typed here narrows all four lists to the entries that contain it.
+        /// </summary>
+        private readonly TextBox m_textFilter = new TextBox();
+        /// <summary>
+        /// The complete entries behind the lists. A list box holds only what passes the filter, so
+        /// anything that needs every known name reads these instead.
+        /// </summary>
+        private readonly List<string> m_familyNames = new List<string>();
+        private readonly List<string> m_typeNames = new List<string>();
+        private readonly List<string> m_functionNames = new List<string>();
         private readonly Dictionary<string, string> m_functionRemark = new Dictionary<string, string>();
         /// <summary>
         /// Init replaces this map; until then it is empty, so the type callback finds no explicit
@@ -91,6 +103,21 @@
             m_labelRemark.Dock = DockStyle.Bottom;
             m_labelRemark.Height = 36;
 
+            // The label claims the left edge of the panel and the filter box takes the rest.
+            Panel panelFilter = new Panel();
+            panelFilter.Dock = DockStyle.Bottom;
+            panelFilter.Height = 28;
+            panelFilter.Padding = new Padding(3);
+            Label labelFilter = new Label();
+            labelFilter.Text = "Filter";
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Width = 60;
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            m_textFilter.Dock = DockStyle.Fill;
+            m_textFilter.TextChanged += textFilter_TextChanged;
+            panelFilter.Controls.Add(m_textFilter);
+            panelFilter.Controls.Add(labelFilter);
+
             FlowLayoutPanel panelButtons = new FlowLayoutPanel();
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 36;
@@ -110,7 +137,8 @@
             buttonCheck.Click += buttonCheck_Click;
             panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonOk, buttonCheck });
             // Enter and Escape act as save and cancel, and both close the dialog through their
-            // DialogResult; the check button leaves it open.
+            // DialogResult; the check button leaves it open. ProcessDialogKey makes exceptions for
+            // both keys while the filter box has the focus.
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
 
@@ -118,6 +146,7 @@
             // and the text box are placed first and the table fills the space that remains.
             Controls.Add(table);
             Controls.Add(m_textExpression);
+            Controls.Add(panelFilter);
             Controls.Add(m_labelRemark);
             Controls.Add(panelButtons);
         }
@@ -131,10 +160,10 @@
             // Null types become an empty map so the type callback never looks up a null map.
             m_types = types ?? new Dictionary<string, byte>();
             m_textExpression.Text = expr;
-            m_listFamily.Items.Clear();
-            m_listType.Items.Clear();
-            m_listFamily.Items.AddRange(familyProps.ToArray());
-            m_listType.Items.AddRange(elementProps.ToArray());
+            m_familyNames.Clear();
+            m_typeNames.Clear();
+            m_familyNames.AddRange(familyProps);
+            m_typeNames.AddRange(elementProps);
             // For a family condition the type column has no caption and the remark line names the
             // family and type variables. Otherwise the fixed names below are added to the family
             // list, where the check gives them the string type unless types says otherwise.
@@ -154,20 +183,24 @@
                 {
                     // The Contains check keeps a fixed name from appearing twice when the caller's
                     // list already holds it.
-                    if (!m_listFamily.Items.Contains(name))
-                        m_listFamily.Items.Add(name);
+                    if (!m_familyNames.Contains(name))
+                        m_familyNames.Add(name);
                 }
             }
             LoadFunctions();
-        }
-
-        /// <summary>
-        /// Each Init rebuilds the function list and remarks from the table, and the list stays
+            // A filter left from an earlier Init would hide new entries. Clearing an empty box
+            // raises no event, so the lists are filled explicitly as well.
+            m_textFilter.Clear();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Each Init rebuilds the function names and remarks from the table, and the names stay
         /// empty while no table is set.
         /// </summary>
         private void LoadFunctions()
         {
-            m_listFunction.Items.Clear();
+            m_functionNames.Clear();
             m_functionRemark.Clear();
             if (iBritetixHSB == null)
                 return;
@@ -175,13 +208,83 @@
             {
                 IGSPRecord record = iBritetixHSB[i];
                 string name = record.GetAsString("Name");
-                m_listFunction.Items.Add(name);
+                m_functionNames.Add(name);
                 // A record without a Remark field gets an empty remark; a repeated name shows
                 // twice in the list and keeps the last record's remark.
                 m_functionRemark[name] = record.FindField("Remark") != null ? record.GetAsString("Remark") : "";
             }
         }
 
+        void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the four lists with the entries that pass the current filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            FillList(m_listFamily, m_familyNames);
+            FillList(m_listType, m_typeNames);
+            FillList(m_listKeyword, s_keywords);
+            FillList(m_listFunction, m_functionNames);
+        }
+
+        private void FillList(ListBox list, IEnumerable<string> names)
+        {
+            // A blank filter lets every entry through; otherwise the text may stand anywhere in
+            // the name, in any case.
+            string filter = m_textFilter.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string name in names)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    list.Items.Add(name);
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Inserts the entry that is left when the filter matches exactly one across all four
+        /// lists; with none or several it does nothing.
+        /// </summary>
+        private void InsertOnlyMatch()
+        {
+            ListBox match = null;
+            foreach (ListBox list in new ListBox[] { m_listFamily, m_listType, m_listKeyword, m_listFunction })
+            {
+                if (list.Items.Count == 0)
+                    continue;
+                if (match != null || list.Items.Count > 1)
+                    return;
+                match = list;
+            }
+            if (match != null)
+                InsertEntry(match, match.Items[0].ToString());
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_textFilter.Focused)
+            {
+                // Enter never reaches the save button from here, and Escape reaches the cancel
+                // button only when there is no filter text to clear.
+                if (keyData == Keys.Enter)
+                {
+                    InsertOnlyMatch();
+                    return true;
+                }
+                if (keyData == Keys.Escape && m_textFilter.TextLength > 0)
+                {
+                    m_textFilter.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public string GetExpression()
         {
             return m_textExpression.Text;
@@ -192,7 +295,14 @@
             ListBox list = (ListBox)sender;
             if (list.SelectedItem == null)
                 return;
-            string text = list.SelectedItem.ToString();
+            InsertEntry(list, list.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Puts an entry of the given list into the expression and moves the focus there.
+        /// </summary>
+        private void InsertEntry(ListBox list, string text)
+        {
             // A function name without parentheses gets "()" added, so "F" is inserted as "F()";
             // entries from the other lists go in unchanged.
             if (list == m_listFunction && !text.Contains("("))
@@ -235,7 +345,7 @@
             ADataType = 0;
             if (m_types.ContainsKey(ANode.VarCode))
                 ADataType = m_types[ANode.VarCode];
-            else if (m_listFamily.Items.Contains(ANode.VarCode) || m_listType.Items.Contains(ANode.VarCode))
+            else if (m_familyNames.Contains(ANode.VarCode) || m_typeNames.Contains(ANode.VarCode))
                 ADataType = 12;
         }
     }
